When a saved screen list can't be processed during this migration, the log doesn't say which file it was, and the run is still reported as completed. One stray entry that isn't an object, such as a null, also keeps every other entry in that file on its old render filter. A write that breaks off can damage the user's saved list. Good entries should be reset whatever sits beside them, and a failed file should keep its old content. The log should name files, entries or a missing session folder that were passed over, and report completion only when nothing failed.

The migration resets the render filter in two files, RecentScreens and FavoriteScreens, and tolerates failure by design: ProcessPath wraps everything in one try block and hands any exception to ExceptionHandler.OnIgnoredException. I want to keep that tolerance, because a broken favorites list is no reason to stop a database upgrade. What bothers me is how much gets lost inside it. The handler receives only the exception, Execute learns nothing, and the completion line is logged as if both files had been rewritten.

The first real fault is the cast in the loop. Each token is cast to JObject, so an element of any other kind throws InvalidCastException. That exception leaves the loop before File.WriteAllText is reached, so changes already made to earlier entries in memory are dropped with it. One useless element decides the fate of the whole list.

Take a file holding [{"RenderFilter":1}, null, {"RenderFilter":1}]. Under the present lines the first object is updated in memory, the null throws, and the file on disk still has 1 in both objects. With a type test in place of the cast, both objects get the combined Assembly, RedBadge and LockOut value, the null is written back where it was, and a warning names entry 1, the file and the token type Null. I switch to an indexed loop purely so that the warning can say which entry it means; the index is zero-based, as in the array.

I considered deleting such elements, since they can hardly be useful screens. But this script's job is the render filter, and dropping someone's saved data as a side effect would be overreach. Leaving them alone is the smaller promise. For the same reason I don't treat them as a failure of the file: every entry that can carry a filter has been reset, so ProcessPath still reports success and the warning is enough.

The second fault is the write itself. File.WriteAllText truncates the target before it fills it, so a full disk or an interrupted write can leave a shortened list where a good one stood, and the catch then swallows the event. For a cosmetic default that is a poor trade. I write the text to a neighbouring .tmp file and move it over the original only once the write has returned. If the write fails, the original has not been touched; if the move fails, it is still in place. A finally block deletes the temporary file, and File.Delete is harmless when the move has already taken it away.

That ordering is also what makes the error message honest. The catch can state that the file keeps its old content, because nothing reaches the original until the last step. The message carries the path and the exception's own text, which for malformed JSON includes the line and position. I keep the call to ExceptionHandler.OnIgnoredException exactly as it is, since whatever it does with ignored exceptions should continue. It probably logs as well, in which case a failure shows up twice, but only my line names the file.

A second catch just for malformed JSON is tempting, but it would lead to the same outcome with slightly different wording. The exception text already separates a parse error from a locked file or missing permission, so one broad catch stays. For content such as {"RenderFilter":1}, where the root is an object rather than an array, JArray.Parse throws today and will throw then too; the difference is that the log names the file and the run counts it as failed.

For Execute to know about failures, ProcessPath returns a bool, and it has to stop being static to reach the logger. It is private, so nothing outside the class can depend on its shape. Execute counts the files that return false. With none, the existing completion message is logged with its text unchanged; otherwise a warning gives the number of files that could not be updated and the elapsed time. A file that doesn't exist is not counted, because having no saved list is an ordinary state.

The early return for a missing folder has the same silence in a milder form: the log shows the script starting and then nothing. I add a line naming the folder, at information level, because a database without a folder on disk is not necessarily a fault. The path may be null or empty there, which the structured message handles without a guard. The comments have to follow too, since the header and the note beside the cast describe the old behaviour.

Tests should pin the mixed array above, checking that both objects change and the null keeps its position. A file with broken JSON should stay byte for byte the same while the other list is still updated, and the final message should then be the warning rather than the completion line. I would also check that no .tmp file remains after a success or after a failed move, and that a valid list ends up with the same content as it does today.

@@ -2,7 +2,8 @@
  * Resets the render filter of every saved recent and favorite screen entry to the Assembly,
  * RedBadge and LockOut layers combined. ProvideScript uses the command only to find the folder
  * that holds the database. Execute then rewrites each of the two screen list files that exists,
- * and the script returns no SQL.
+ * and the script returns no SQL. A file that can't be processed keeps its old content and is
+ * named in the log; it never stops the migration.
  */
 using System.Diagnostics;
 using DbUp.Engine;
@@ -35,44 +36,92 @@
         var stopwatch = Stopwatch.StartNew();
         logger.LogInformation("Executing {TypeName} ...", GetType().Name);
 
-        // A missing or null folder path skips all work and the completion log.
+        // A missing or null folder path skips all work, and the log says so instead of
+        // reporting completion.
         if (!Directory.Exists(sessionPath))
         {
+            logger.LogInformation(
+                "{TypeName} skipped. Session folder '{SessionPath}' does not exist.",
+                GetType().Name,
+                sessionPath);
             return;
         }
 
+        var failedCount = 0;
         var screenSettingsPath = Path.Combine(sessionPath, "ScreenSettings");
         foreach (var path in (ReadOnlySpan<string>)["RecentScreens", "FavoriteScreens"])
         {
             var filePath = Path.Combine(screenSettingsPath, path);
-            if (File.Exists(filePath))
+            if (File.Exists(filePath) && !ProcessPath(filePath))
             {
-                ProcessPath(filePath);
+                failedCount++;
             }
+        }
+
+        if (failedCount > 0)
+        {
+            logger.LogWarning(
+                "{TypeName} could not update {FailedCount} screen list file(s). Elapsed: {Elapsed}",
+                GetType().Name,
+                failedCount,
+                stopwatch.Elapsed);
+            return;
         }
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", GetType().Name, stopwatch.Elapsed);
     }
 
-    private static void ProcessPath(string path)
+    // Returns false when the file could not be read, parsed or replaced.
+    private bool ProcessPath(string path)
     {
         try
         {
-            // If parsing fails, or an element isn't an object, the catch handles it and that file
-            // is not rewritten.
             var jsonArray = JArray.Parse(File.ReadAllText(path));
 
-            //iterate over json array
-            foreach (var token in jsonArray)
+            // An element that isn't an object has no render filter to reset. It is kept as it is,
+            // so that it doesn't hold back the entries around it.
+            for (var index = 0; index < jsonArray.Count; index++)
             {
-                ProcessObject((JObject)token);
+                if (jsonArray[index] is JObject obj)
+                {
+                    ProcessObject(obj);
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "Entry {Index} in {Path} is not an object but {TokenType} and was left as it is.",
+                        index,
+                        path,
+                        jsonArray[index].Type);
+                }
             }
 
-            File.WriteAllText(path, jsonArray.ToString());
+            ReplaceFile(path, jsonArray.ToString());
+            return true;
         }
         catch (Exception e)
         {
+            logger.LogWarning(
+                "Could not reset the render filter in {Path}. The file keeps its old content. Reason: {Reason}",
+                path,
+                e.Message);
             ExceptionHandler.OnIgnoredException(e);
+            return false;
+        }
+    }
+
+    private static void ReplaceFile(string path, string content)
+    {
+        // Writing in place would truncate the saved list first, so a failed write could lose it.
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, content);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(temporaryPath);
         }
     }
 
